The vector panel tests only cover the correct order of clicks: a start signal, then an end button. Nothing covers an end button pressed with no start signal chosen, an easy slip for a dispatcher. Such a press should set no route, leave signal 101 uncleared and leave platform track HGL_2 not locked westbound. It should also not spoil the start and end clicks that follow. The existing route test never checks that the signal is not already at proceed before the clicks, so it could pass without them. It should establish that too. Panel behaviour itself stays as it is.

The route test presses SIGNAL_101 and then EXIT_103, runs the simulation for 15 and expects signal 101 at Proceed. That is the one sequence in which both presses make sense. An end button pressed first is just as easy to produce with a mouse, and it is invalid input: there is an end without a beginning. No expectation is written down for it here, so a panel that treated any end button as a complete request would go unnoticed.

There is a second gap in the same test. It fetches signal 101 and goes straight to the presses, without looking at the aspect beforehand. Suppose the station loaded with 101 already at Proceed and the presses reached nothing: the aspect assertion after the run would still hold. With the new lines the first NotEqual stops at once, because Proceed is compared with Proceed before any press. I want the same starting check on HGL_2, whose CascadeDirection must not already be Left, since a westbound lock is the trace the route is meant to leave.

For the stray press, the new case loads the station, presses EXIT_103 alone, runs 15 and expects 101 not to be at Proceed and HGL_2 not to be locked Left. Take a panel that picked 101 as a default start for that button. Under the present tests it passes, because they never press an end button first. Under the new case the aspect reads Proceed after the first run and the test fails there, before the normal pair is tried.

A purely negative test has a weakness of its own: it also passes if the press lands on empty canvas. So I continue in the same test with SIGNAL_101 and EXIT_103 in the right order, run another 15 and expect Proceed and Left. Because the same element is pressed the same way both times, success in the second half shows that the coordinates for EXIT_103 do reach the button. It also pins the recovery: a stray press must not leave the panel in a state that swallows the next valid request.

I considered asserting that the aspect equals one particular stop value. Only Proceed is a value I can rely on from these tests, and the point is that the signal is not cleared, so NotEqual against Proceed says exactly that without tying the test to how the stop aspect is named. I also leave out a case that presses the signal last, after the end button, as its own expectation. The sequence here passes through that state anyway, and what the panel should show at that moment is a separate question.

The new case needs the same press as the route test, and that press currently lives in a local delegate together with the loading of the PCL_SGRA picture. Copying it would give a third copy of the loading code, because the mouse-move test also builds its own document and VectorGraphic at scale 1f. I would rather have one private loader and one private press method in the class. The scale and the centre calculation stay as they are: the press still goes to X plus half the width and Y plus half the height, truncated to int, so an element at X 10 with width 5 is pressed at 12 as before.

The press method loads the picture each time it is called, where the delegate reused one instance. That is a little more work for a handful of presses, and it keeps the call down to a panel and an element name. The mouse-move test keeps its own event raising, since it needs the release, click and move events as well. It only takes the bounds of SIGNAL_102 from the shared loader.

What remains to be checked is the panel itself. It probably ignores an end button when no start is remembered, in which case the new case passes as it stands. If it does not, the failure points at a real fault in the panel, and the expectation should stay.

@@ -17,6 +17,22 @@
 {
     public class VectorPanelTests
     {
+        // The shipped picture; at the panel's first view one graphic unit is one pixel of its canvas.
+        private static VectorGraphic LoadPicture()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(new MemoryStream((byte[])hengelo_data.Hengelo.ResourceManager.GetObject("PCL_SGRA")));
+            return new VectorGraphic(document, 1f);
+        }
+
+        // Presses the left mouse button in the middle of the named element.
+        private static void Click(VectorPanel panel, string id)
+        {
+            RectangleF r = LoadPicture()[id].Bounds;
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(panel.canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width / 2), (int)(r.Y + r.Height / 2), 0) });
+        }
+
         [Fact]
         public void ClickOnAStartSignalThenAnEndButtonOfTheVectorPanelSetsTheRouteAndClearsTheSignal()
         {
@@ -24,21 +40,14 @@
             Sim sim = TestStation.LoadHengelo();
 
             VectorPanel panel = new VectorPanel(sim, false);
-            XmlDocument document = new XmlDocument();
-            document.Load(new MemoryStream((byte[])hengelo_data.Hengelo.ResourceManager.GetObject("PCL_SGRA")));
-            VectorGraphic picture = new VectorGraphic(document, 1f);
-            // At the panel's first view one graphic unit is one pixel of its canvas.
-            MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            Action<string> click = id =>
-            {
-                RectangleF r = picture[id].Bounds;
-                onMouseDown.Invoke(panel.canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width / 2), (int)(r.Y + r.Height / 2), 0) });
-            };
             Signal signal = sim.SignalByName("101");
+            // No route is set before the clicks.
+            Assert.NotEqual(Signal.VisualAspect.Proceed, signal.SignalAspect);
+            Assert.NotEqual(Direction.Left, sim.TrackByDescription("HGL_2").CascadeDirection);
 
             // Start signal 101, end button 103: the train route 101 -> 103 into platform 2.
-            click("SIGNAL_101");
-            click("EXIT_103");
+            Click(panel, "SIGNAL_101");
+            Click(panel, "EXIT_103");
             TestStation.Run(sim, 15);
             Assert.Equal(Signal.VisualAspect.Proceed, signal.SignalAspect);
             // The route's track is locked westbound, which the panel draws as ROUTE_LEFT.
@@ -50,9 +59,7 @@
         {
             Sim sim = TestStation.LoadHengelo();
             VectorPanel panel = new VectorPanel(sim, false);
-            XmlDocument document = new XmlDocument();
-            document.Load(new MemoryStream((byte[])hengelo_data.Hengelo.ResourceManager.GetObject("PCL_SGRA")));
-            RectangleF r = new VectorGraphic(document, 1f)["SIGNAL_102"].Bounds;
+            RectangleF r = LoadPicture()["SIGNAL_102"].Bounds;
             int x = (int)(r.X + r.Width / 2), y = (int)(r.Y + r.Height / 2);
             Action<string, MouseButtons, int, int> raise = (name, button, px, py) =>
                 typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -68,5 +75,26 @@
 
             Assert.Equal(before, panel.canvas.Location);
         }
+
+        [Fact]
+        public void AnEndButtonOfTheVectorPanelWithoutAStartSignalSetsNoRouteAndDoesNotSpoilTheNextOne()
+        {
+            Sim sim = TestStation.LoadHengelo();
+            VectorPanel panel = new VectorPanel(sim, false);
+            Signal signal = sim.SignalByName("101");
+
+            // End button 103 alone: there is no start signal to set a route from.
+            Click(panel, "EXIT_103");
+            TestStation.Run(sim, 15);
+            Assert.NotEqual(Signal.VisualAspect.Proceed, signal.SignalAspect);
+            Assert.NotEqual(Direction.Left, sim.TrackByDescription("HGL_2").CascadeDirection);
+
+            // The right order afterwards still sets the route, so the click above did hit the button.
+            Click(panel, "SIGNAL_101");
+            Click(panel, "EXIT_103");
+            TestStation.Run(sim, 15);
+            Assert.Equal(Signal.VisualAspect.Proceed, signal.SignalAspect);
+            Assert.Equal(Direction.Left, sim.TrackByDescription("HGL_2").CascadeDirection);
+        }
     }
 }
